The module reports breaks and short circuits on its two signal and two control lines, but the program can only learn which line is affected by picking apart the English fault text. We want to be able to ask, for a given fault number, whether it means a line break or a line short circuit, and which line it concerns. Any other number, the relay continuity faults included, should plainly count as neither. Keep the line names and numbering described in one place, so the answers cannot drift from the fault list. That list must keep its present texts, numbers and order.

The fault list of this module holds twelve entries of its own, numbered 14 to 17, 18 to 21 and 26 to 29. The last eight are really four lines times two kinds of fault: LS1, LS2, LK1 and LK2, each with a break and a short circuit. The code does not say so in any form that other code can use. The only trace of the structure is a comment stating that the short-circuit integer is the break integer plus 8, with 22 to 25 skipped.

So a caller holding fault number 26 has no direct way to learn that it concerns LS1 and that it is a short circuit. It can find the matching entry and split "Signal line LS1: short circuit" at the colon, or it can copy the number ranges into its own code. The first breaks as soon as a text is reworded, and the second repeats knowledge that belongs to this module type.

I want the rule from the comment to become code. Four line names in fault order, a first break number of 18 and a first short-circuit number 8 above it are enough to produce all eight entries and to answer the questions in the other direction. With one description feeding both, the list and the answers cannot disagree about a name or a number.

The smaller alternative is to leave the eight literals alone and put a switch over the numbers beside them. That changes less, but it writes every line name and number a second time, and a later correction to one copy would silently miss the other. Searching the built list for the number and cutting its text is no better: it makes display wording part of the logic, and it would also pick up whatever the base list contributes.

The order of the list needs care. Today all four breaks come before all four short circuits, so a single loop over the lines that adds both kinds at once would give 18, 26, 19, 27 and so on. I therefore run one pass per kind: breaks first, then short circuits, after the module and relay entries and before the base entries are appended. The texts are put together as line name, colon, space and kind, which gives exactly the strings that stand there now.

Take line index 0 and index 3. For LS1 the present list has "Signal line LS1: break" with 18 and "Signal line LS1: short circuit" with 26; the loop yields the same text with 18 + 0 and 26 + 0. For LK2 the present entries are 21 and 29, and the loop yields 18 + 3 and 26 + 3. On the question side, GetFaultyLine(26) returns "Signal line LS1" where today there is nothing to call, and IsLineShortCircuit(26) is true while IsLineBreak(26) is false.

The boundaries matter because the two ranges are not adjacent. A break is any number from 18 up to but not including 22, and a short circuit any number from 26 up to but not including 30. The skipped values 22 to 25 must be neither, as must 17 and 30, and for all of them GetFaultyLine gives null. I prefer null to an exception here, because a fault number that has nothing to do with a line is an ordinary input. Comparing the number with the limits, and only then subtracting to get an index, also keeps negative or very large values harmless.

The relay entries 16 and 17 say "no continuity of line", so it is tempting to count them as breaks. I leave them out: they name the relays PK1 and PK2, they have no short-circuit partner in the list, and they would not fit a rule in which every line has both kinds. They stay as literals next to the two module faults, and the comment on the new members should say that relay faults give no line.

The new questions fit best as static methods, since the numbering belongs to the module type and not to one instance. Methods also suit a class whose list properties carry XmlIgnore and IgnorePropertyOnComparasion: a new public property would raise the question of whether it needs the same attributes, and a method does not. The constructors keep their signatures, so the builders that create this module with four arguments and the code that tests for its type are not affected. One thing still has to be checked: DamageDescription receives integer literals today and would receive a computed int, so its second parameter is presumably an int.

A test should pin this type's own entries at the front of the list, twelve texts and numbers in order, so that the derived part is held to the present wording. Beyond that it should ask about 18, 21, 26 and 29 for the positive answers, and about 16, 17, 22, 25 and 30 for the negative ones. A further useful check walks the eight line entries and confirms that each text starts with the name GetFaultyLine gives for its number. If a line is ever added, the spacing of 8 allows at most eight lines before the ranges would collide.

@@ -3,6 +3,8 @@
  * Each getter builds a new list on every read, puts this class's items first and then appends
  * whatever the matching base property returns, so adding to or removing from the returned list
  * never changes a later read.
+ * The supervised lines are described once; their fault entries and the lookups from a fault
+ * number to its line both come from that description.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     [Serializable]
     public class PolonMKS60_6000 : Polon6000CentralModule
     {
+        // The supervised lines in the order of their fault numbers. Breaks count up from 18 and each
+        // short circuit is its line's break plus 8, for example LS1 break 18 and short circuit 26;
+        // values 22 to 25 are skipped.
+        private const int FirstLineBreak = 18;
+        private const int FirstLineShortCircuit = FirstLineBreak + 8;
+        private static readonly string[] SupervisedLines =
+        {
+            "Signal line LS1",
+            "Signal line LS2",
+            "Control line LK1",
+            "Control line LK2"
+        };
+
         public PolonMKS60_6000()
         {
         }
@@ -23,31 +38,31 @@
         {
         }
 
+        private static void AddLineFaults(List<DamageDescription> faults, int firstNumber, string kind)
+        {
+            for (int i = 0; i < SupervisedLines.Length; i++)
+            {
+                faults.Add(new DamageDescription(SupervisedLines[i] + ": " + kind, firstNumber + i));
+            }
+        }
+
         [XmlIgnore]
         [IgnorePropertyOnComparasion]
         public override List<DamageDescription> PossibleFaultDescriptions
         {
             get
             {
-                // Each short-circuit integer is its line's break integer plus 8, for example LS1
-                // break 18 and short circuit 26; values 22 to 25 are skipped.
-                var result = new List<DamageDescription>(new List<DamageDescription>()
+                // Module and relay faults are written out here; the line faults follow, all breaks
+                // before all short circuits.
+                var result = new List<DamageDescription>()
                 {
                     new DamageDescription("Fault of system's module",14),
                     new DamageDescription("Restart of processor", 15),
                     new DamageDescription("Relay PK1: no continuity of line",16),
                     new DamageDescription("Relay PK2: no continuity of line",17),
-                    new DamageDescription("Signal line LS1: break",18),
-                    new DamageDescription("Signal line LS2: break",19),
-                    new DamageDescription("Control line LK1: break", 20),
-                    new DamageDescription("Control line LK2: break",21),
-                    new DamageDescription("Signal line LS1: short circuit",26),
-                    new DamageDescription("Signal line LS2: short circuit",27),
-                    new DamageDescription("Control line LK1: short circuit", 28),
-                    new DamageDescription("Control line LK2: short circuit",29)
-
-                    
-                });
+                };
+                AddLineFaults(result, FirstLineBreak, "break");
+                AddLineFaults(result, FirstLineShortCircuit, "short circuit");
                 // AddRange copies the base entries into this list, so the base collection itself
                 // is left as it was.
                 result.AddRange(base.PossibleFaultDescriptions);
@@ -89,6 +104,29 @@
             }
         }
 
+        // True when the fault number reports a break of one of the supervised lines.
+        public static bool IsLineBreak(int faultNumber)
+        {
+            return faultNumber >= FirstLineBreak && faultNumber < FirstLineBreak + SupervisedLines.Length;
+        }
+
+        // True when the fault number reports a short circuit of one of the supervised lines.
+        public static bool IsLineShortCircuit(int faultNumber)
+        {
+            return faultNumber >= FirstLineShortCircuit && faultNumber < FirstLineShortCircuit + SupervisedLines.Length;
+        }
+
+        // Name of the supervised line that the fault number concerns, or null when it concerns none;
+        // module and relay faults give null.
+        public static string GetFaultyLine(int faultNumber)
+        {
+            if (IsLineBreak(faultNumber))
+            {
+                return SupervisedLines[faultNumber - FirstLineBreak];
+            }
+            return IsLineShortCircuit(faultNumber) ? SupervisedLines[faultNumber - FirstLineShortCircuit] : null;
+        }
+
 
 
     }
